When stored credentials are found, the free-space check sets up its WMI connection and volume query twice, and the first setup is thrown away unused. Have it set up once for either identity, so the host path and query cannot drift apart. Results must stay the same.

The free-space check builds a ManagementScope for the host's root\cimv2 namespace, an ObjectQuery over Win32_Volume and a searcher before it considers which identity to use. When userFound is true, the else branch then creates a ConnectionOptions, fills in the user name and password, and builds all three objects again from the same path format and the same query text. The first set is never queried in that case. Anyone who changes the namespace or narrows the query has to do it in both places, and missing one would make the check behave differently depending on whether credentials are stored.

By the time the first scope is built, userFound, esmUserName and esmUserPass are already settled, so nothing forces the choice to wait. I create the ConnectionOptions there, fill it only when userFound is true, and always pass it to the scope constructor. I prefer this to setting options on the existing scope inside the else branch, because ManagementObjectSearcher takes its own copy of the scope it is given, so credentials set after the searcher exists would not reach the query. A helper method that builds the searcher would also work, but it is more than one call site needs.

The case to be careful about is the one without credentials. A ConnectionOptions with neither Username nor Password set carries the same defaults a scope uses when it gets no options, so the query still runs as the current identity. Building the scope and searcher does not contact the host; that happens in Get(), so a bad password still fails at the unguarded Get() in the else branch, and the comment there stays true.

Take host SRV01 with stored user svc. Today two scopes for \\SRV01\root\cimv2 are made, the first without credentials and unused, the second as svc; afterwards there is one, as svc. With an empty user name, one scope under the caller's identity is made both before and after. A test against a reachable host should pin both paths: the same volumes come back with and without stored credentials, given equal rights.

@@ -83,8 +83,17 @@
                     esmUserName.Length > 0)
                     userFound = true;
 
+                // Options left unset make the query run under the current identity. They must be
+                // filled in before the searcher is built, because it copies the scope.
+                ConnectionOptions co = new ConnectionOptions();
+                if (userFound)
+                {
+                    co.Username = esmUserName;
+                    co.Password = esmUserPass;
+                }
+
                 ManagementScope msc = new ManagementScope(string.Format(@"\\{0}\root\cimv2",
-                    inputParameters[0]));
+                    inputParameters[0]), co);
 
                 ObjectQuery queryObj = new ObjectQuery("SELECT * FROM Win32_Volume");
                 ManagementObjectSearcher searchingObj = new ManagementObjectSearcher(msc, queryObj);
@@ -116,16 +125,6 @@
                 }
                 else
                 {
-                    // A new scope and searcher are built because the connection options are passed
-                    // to the scope constructor.
-                    ConnectionOptions co = new ConnectionOptions();
-                    co.Username = esmUserName;
-                    co.Password = esmUserPass;
-
-                    msc = new ManagementScope(string.Format(@"\\{0}\root\cimv2",
-                        inputParameters[0]), co);
-                    queryObj = new ObjectQuery("SELECT * FROM Win32_Volume");
-                    searchingObj = new ManagementObjectSearcher(msc, queryObj);
                     // This call is not guarded locally. A failure here goes to the outer catch,
                     // and the connection is then released after it.
                     queryCollection = searchingObj.Get();
